Text in fields typed NChar, NVarChar or NText is written into the generated INSERT statement as an ordinary string literal. The server therefore converts it to the database code page, and characters outside that page are lost. Mail subjects and names in other scripts should reach the table unchanged. Only the literals of those three types should look different in the statement; all others must stay as they are.

The default branch of the type switch wraps the decoded value in single quotes, doubles any quote inside it, and does so identically for every type that lands there. For a VarChar column that is correct. For NChar, NVarChar and NText it is not: SQL Server reads a literal without the N prefix as non-Unicode text, in the code page of the database's default collation, before it ever looks at the target column. By the time the value reaches an NVarChar column, the characters that page cannot represent have already become question marks or near lookalikes. No error is raised, which is bad in a backup, because the loss only shows when somebody reads the mail back.

An NVarChar field holding 日本 currently yields '日本', and on a database with a Western European code page the row ends up with ??. With the prefix the statement carries N'日本' and the column receives both characters. A VarChar field holding it's gives 'it''s' today and must give exactly the same afterwards; an NVarChar field with that value gives N'it''s', so the quote doubling applies in both cases.

I could put the prefix on every quoted value, which would be a single-character change, but it reaches too far. The default branch also takes dates, plain character types and whatever else is not listed as a number, and none of those need it. Xml is the case that really argues against it: a document that declares a UTF-8 encoding is rejected when it arrives as a Unicode literal, so a blanket prefix could break inserts that work now. I therefore name the three Unicode character types and leave everything else with the literal it has.

The choice depends on the field's own Type, so it fits in a small private method that takes the field and returns the finished literal. The default branch then only appends the result. Keeping the quote doubling in one expression, with the prefix added in front of it, means the two forms cannot drift apart. A second set of case labels in the switch would have to repeat the escaping expression, which I would rather avoid.

A test should build a table with one field of each of the three Unicode types and check for the N prefix, then check that VarChar, DateTime and Xml fields come out without it, and that an embedded quote is still doubled in both forms. Fields that travel as parameters probably never come through this branch, so they should be unaffected; that is worth confirming in the same test. Rows already stored with question marks are not repaired by this, since the original characters are gone from them, and those messages would have to be backed up again.

@@ -136,7 +136,7 @@
 									s.Append(fld.DecodedValue.ToString());
 								break;
 							default:
-								s.Append("'" + fld.DecodedValue.ToString().Replace("'","''") + "'");
+								s.Append(this.GetQuotedLiteral(fld));
 								break;
 						}
 					}
@@ -210,5 +210,34 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the decoded value of the given field as a quoted SQL literal.
+		/// </summary>
+		/// <remarks>
+		/// Unicode character types need the N prefix, otherwise the server converts
+		/// the text to the code page of the database before storing it.
+		/// Xml is left without it: a document declaring a UTF-8 encoding is
+		/// rejected when passed as a Unicode literal.
+		/// </remarks>
+		/// <param name="fld"></param>
+		private string GetQuotedLiteral(XmlDataField fld)
+		{
+			string literal = "'" + fld.DecodedValue.ToString().Replace("'","''") + "'";
+			
+			switch(fld.Type)
+			{
+				case System.Data.SqlDbType.NChar:
+				case System.Data.SqlDbType.NText:
+				case System.Data.SqlDbType.NVarChar:
+					return "N" + literal;
+				default:
+					return literal;
+			}
+		}
+
+		#endregion
+		
 	}
 }
